The list is meant to show several images per row, but an image cell can only ever hold one image. Showing two or three status icons side by side means spending a separate column on each. We want one image cell to carry any number of images from the small image list, shown side by side and centred as a group, with those that do not fit the column dropped from the end. Click handlers also need a way to find which image lies under the mouse. Cells built with a single index must look exactly as they do today.

Today an ImageSubItem keeps one integer, ImageIndex, set in its only constructor. OnDrawSubItem draws it by calling DrawImage with an X of e.Bounds.Left + (e.Bounds.Width - ImageWidth) / 2. DrawImage puts the image at Bounds.Top + (Bounds.Height - SmallImageList.ImageSize.Height) / 2 and does nothing if the list is missing or the index is out of range. So a cell shows one centred image or nothing. The limit is in the data as well as the drawing: the sub-item has nowhere to keep a second index.

I want ImageSubItem to hold an array of indices and keep its current public shape. The constructor taking one int stays and forwards to a new params int[] constructor. That way new ImageSubItem(nParentStreamFlag), new ImageSubItem(imageIndex) and new ImageSubItem(0), as the main form and the stream pages write them, still bind to the single-int overload. ImageIndex becomes a computed getter that returns the first index, or -1 for a cell made with none. Its setter was private, so no outside code could have assigned it, and dropping the setter breaks nobody. A null array counts as empty, because the layout code walks the array and would fail on null. I clone the array so that later changes to the caller's array do not change what the cell draws.

I could simply loop in OnDrawSubItem and call DrawImage once per index. Hit-testing needs the same geometry, though, and two copies of the centring arithmetic would drift apart. So one private method computes the layout. For a set of indices and a cell rectangle, it returns each valid index paired with the rectangle the image occupies. Drawing walks that list, and the public hit test walks the same list. That keeps the two in step by construction.

The layout works like this. Indices outside the image list are skipped entirely, the same rule the old cell doc gave for a single bad index. Skipping rather than leaving a gap means a cell never shows a hole. The remaining images sit side by side, ImageGap pixels apart. I set the gap to 2 so adjacent icons do not touch. The number that fit is (Bounds.Width + ImageGap) / (ImageWidth + ImageGap), because n images need n * ImageWidth + (n - 1) * ImageGap pixels. That count is capped at the number of valid images and raised to at least 1. The group of Fit images is then centred horizontally, and each image is centred vertically just as DrawImage does it.

The floor of one image is what keeps single-image cells exactly as they are. With one valid index, Fit is 1, the group width is ImageWidth and X is Bounds.Left + (Bounds.Width - ImageWidth) / 2. That is today's formula exactly, even when the column is narrower than the icon. The vertical position uses the same expression as DrawImage. Drawing still goes through Graphics.DrawImage(image, x, y), the overload already in use. So a 60-pixel cell with index 2 and a 16-pixel image list still draws the image at Left + 22.

Some examples with 16-pixel images. In a 60-pixel cell with indices 0 and 3, the present code cannot express the cell at all. Under the new layout Fit is min(2, 62 / 18) = 2, the group is 34 pixels wide, and the images start at Left + 13 and Left + 31. In a 40-pixel cell with indices 1, 4 and 5, Fit is 42 / 18 = 2, the group is again 34 wide, and images 1 and 4 land at Left + 3 and Left + 21 while 5 is left off. In a 30-pixel cell the same three indices give Fit = 1 and only image 1 shows, centred at Left + 7.

I drop trailing images instead of squeezing or scaling them. Small-list icons scaled below their native size become unreadable, and the images earlier in the array are the ones the caller lists first. Dropping from the end also fits the way the text cells already give up once the column is full.

The hit test is a new public method, ImageIndexAt(Point). Callers have to call it by name, so naming it in the class summary is fine. It runs the list's own HitTest. It returns -1 unless the point lies over an ImageSubItem in a column other than the first. Otherwise it lays out that cell's images in Hit.SubItem.Bounds and returns the index whose rectangle contains the point. The first-column check matters because OnDrawSubItem draws column 0 as the item's image and text no matter what kind of sub-item sits there. The hit test must not report images that are never drawn.

Using SubItem.Bounds assumes it matches e.Bounds in the draw event for non-first columns. Both come from the native sub-item rectangle in details view, so this is probably so, but a test should still pin it down.

Rectangle.Contains treats the right and bottom edges as exclusive. The gap between two images therefore returns -1 rather than either neighbour. For the 60-pixel example, a point at Left + 35 falls in the second rectangle (Left + 31 up to Left + 47) and yields 3. A point at Left + 30 is in the gap and yields -1.

Some edge cases. With no SmallImageList, the layout is empty, nothing is drawn and the hit test gives -1, as DrawImage returned false before. An empty or all-invalid array behaves the same way. The ImageIndex getter of an empty cell returns -1, which any caller already has to treat as "no image", since out-of-range indices were always legal. ImageWidth falls back to 16 only when the list is null, and the layout returns early in that case, so the fallback never feeds the arithmetic.

Beyond the ImageSubItem class, its doc comment and the dispatch line in OnDrawSubItem, the class summary needs one new sentence about several images and the hit test. Nothing else in the drawing path changes. DrawImageAndText still uses DrawImage for the first column, and the subclass that draws an expand box in front of that image is untouched. The constant and the two private methods sit beside ImageWidth and DrawImage, where the related code already lives.

A test should cover several things. First, new ImageSubItem(2) still reports ImageIndex 2 and draws at the same position as before. Second, a two-image cell draws both images at the computed offsets. Third, a cell too narrow for all its images keeps only the leading ones but always keeps the first. Fourth, invalid indices are skipped without leaving a gap. Fifth, ImageIndexAt returns the right index over each image, -1 over the gap and -1 over the first column. The existing probe subclass already calls OnDrawSubItem with a chosen width, so the drawing cases fit that harness.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Owner-drawn details list with the flat headers of FlatListViewHeader, whose rows can show
 	/// several images. The first column shows the item's ImageIndex from SmallImageList and then its
-	/// text. An ImageSubItem cell shows the image at its own index, and a TextSubItem cell shows its
+	/// text. An ImageSubItem cell shows the images at its own indices side by side, and ImageIndexAt
+	/// tells which of them lies under a point. A TextSubItem cell shows its
 	/// parts one after another, each in its own font style and colour. Any other cell shows its text
 	/// in its own ForeColor, so a sub-item colour shows even while UseItemStyleForSubItems is set.
 	/// </summary>
@@ -19,17 +20,31 @@
 		#region Sub Items
 
 		/// <summary>
-		/// A cell that shows the SmallImageList image at ImageIndex and no text. An index outside the
-		/// image list leaves the cell empty.
+		/// A cell that shows the SmallImageList images at ImageIndices side by side and no text,
+		/// centred in the cell as a group. Indices outside the image list are skipped, so a cell with
+		/// none left stays empty. Images that do not fit the column are left off from the end, but
+		/// the first one is always drawn.
 		/// </summary>
 		public class ImageSubItem : ListViewItem.ListViewSubItem
 		{
 			public ImageSubItem(int ImageIndex)
-			{
-				this.ImageIndex = ImageIndex;
-			}
-
-			public int ImageIndex { get; private set; }
+				: this(new int[] { ImageIndex })
+			{ }
+
+			public ImageSubItem(params int[] ImageIndices)
+			{
+				this.ImageIndices = ImageIndices != null ? (int[])ImageIndices.Clone() : new int[0];
+			}
+
+			/// <summary>
+			/// The first index given, or -1 for a cell made without any.
+			/// </summary>
+			public int ImageIndex
+			{
+				get { return ImageIndices.Length > 0 ? ImageIndices[0] : -1; }
+			}
+
+			public int[] ImageIndices { get; private set; }
 		}
 
 		/// <summary>
@@ -96,6 +111,24 @@
 			base.Dispose(Disposing);
 		}
 
+		/// <summary>
+		/// The SmallImageList index of the image drawn under Location in an ImageSubItem cell, or -1
+		/// if the point is not over such an image. The first column never counts, as it is drawn
+		/// from the item's own ImageIndex.
+		/// </summary>
+		public int ImageIndexAt(Point Location)
+		{
+			ListViewHitTestInfo Hit = HitTest(Location);
+			if (Hit.Item == null || !(Hit.SubItem is ImageSubItem) || Hit.Item.SubItems[0] == Hit.SubItem)
+				return -1;
+			foreach (KeyValuePair<int, Rectangle> Image in ImageLayout(((ImageSubItem)Hit.SubItem).ImageIndices, Hit.SubItem.Bounds))
+			{
+				if (Image.Value.Contains(Location))
+					return Image.Key;
+			}
+			return -1;
+		}
+
 		#region Drawing
 
 		/// <summary>
@@ -127,7 +160,7 @@
 			if (e.ColumnIndex == 0)
 				DrawImageAndText(e, e.Bounds.Left, e.Item.ImageIndex);
 			else if (e.SubItem is ImageSubItem)
-				DrawImage(e.Graphics, ((ImageSubItem)e.SubItem).ImageIndex, e.Bounds.Left + (e.Bounds.Width - ImageWidth) / 2, e.Bounds);
+				DrawImages(e.Graphics, ((ImageSubItem)e.SubItem).ImageIndices, e.Bounds);
 			else if (e.SubItem is TextSubItem)
 				DrawStyledText(e, ((TextSubItem)e.SubItem).StyledText);
 			else
@@ -160,6 +193,11 @@
 			DrawText(e, X, e.SubItem.Text, e.SubItem.ForeColor);
 		}
 
+		/// <summary>
+		/// Pixels between the images of an ImageSubItem cell.
+		/// </summary>
+		private const int ImageGap = 2;
+
 		private int ImageWidth
 		{
 			get { return SmallImageList != null ? SmallImageList.ImageSize.Width : 16; }
@@ -171,6 +209,44 @@
 				return false;
 			Graphics.DrawImage(SmallImageList.Images[ImageIndex], X, Bounds.Top + (Bounds.Height - SmallImageList.ImageSize.Height) / 2);
 			return true;
+		}
+
+		private void DrawImages(Graphics Graphics, int[] ImageIndices, Rectangle Bounds)
+		{
+			foreach (KeyValuePair<int, Rectangle> Image in ImageLayout(ImageIndices, Bounds))
+				Graphics.DrawImage(SmallImageList.Images[Image.Key], Image.Value.X, Image.Value.Y);
+		}
+
+		/// <summary>
+		/// Where the images of an ImageSubItem cell go: each valid index with the rectangle it is
+		/// drawn in. The images sit ImageGap apart and are centred in Bounds as a group; those that
+		/// do not fit are left off from the end, but the first one is always placed.
+		/// </summary>
+		private List<KeyValuePair<int, Rectangle>> ImageLayout(int[] ImageIndices, Rectangle Bounds)
+		{
+			List<KeyValuePair<int, Rectangle>> Layout = new List<KeyValuePair<int, Rectangle>>();
+			if (SmallImageList == null)
+				return Layout;
+			List<int> Valid = new List<int>();
+			foreach (int Index in ImageIndices)
+			{
+				if (Index >= 0 && Index < SmallImageList.Images.Count)
+					Valid.Add(Index);
+			}
+			if (Valid.Count == 0)
+				return Layout;
+
+			int Width = ImageWidth;
+			int Height = SmallImageList.ImageSize.Height;
+			int Fit = Math.Max(1, Math.Min(Valid.Count, (Bounds.Width + ImageGap) / (Width + ImageGap)));
+			int X = Bounds.Left + (Bounds.Width - (Fit * Width + (Fit - 1) * ImageGap)) / 2;
+			int Y = Bounds.Top + (Bounds.Height - Height) / 2;
+			for (int i = 0; i < Fit; i++)
+			{
+				Layout.Add(new KeyValuePair<int, Rectangle>(Valid[i], new Rectangle(X, Y, Width, Height)));
+				X += Width + ImageGap;
+			}
+			return Layout;
 		}
 
 		private Color TextColor(DrawListViewSubItemEventArgs e, Color Color)
